The other match in the player's group is simulated unfairly. It only moves forward when the player scores. A missed player kick does nothing to it. If the player misses all five kicks, the other two teams finish 0–0, and the first of them is handed the win and three points by default. Even numbers of player goals often leave that fixture level, so the same team keeps taking the win.

Every player kick, scored or missed, should count as a kick in that fixture. That way its result does not depend on how well the player shoots.

The group stage runs a second fixture alongside the player's match, between secondOtherTeam1 and secondOtherTeam2. It is driven from PlayerHitGoalCount. After a scored player kick is recorded, a coin flip via Random.Range(0,2) gives one of those two teams a hit in _currentCountry and the other a miss. CheckWin later compares their _hitCount values. The higher one gets the win, three points and the goal difference. On equal counts, the `>=` test hands everything to secondOtherTeam1. PlayerMissHitCount never touches the fixture, and a comment in PlayerHitGoalCount says so.

Because of this, the number of simulated kicks in the other fixture equals the number of goals the player scores, not the number of kicks the player takes. That is the bug. The other match should not care whether the player is shooting well. Under the current lines, its length and its chance of ending level depend entirely on that.

Take a player who misses all five regular kicks. SetGameStatus has cleared every _hitCount to zero, and no fixture step ever runs. When CheckWin settles the loss, both teams are at 0, so the `>=` branch gives secondOtherTeam1 a win and three points. Goal difference is unchanged because the difference is not positive. Now take a player who scores two and misses three. The fixture gets two steps, and half the time they split 1–1, which again goes to secondOtherTeam1 by default. Only odd goal totals guarantee a real decision. So the tie rule, which should be a rare fallback, decides a large share of group results, always in favour of the same slot.

The fix is to advance the fixture once per player kick, whatever the outcome. Over the five regular kicks, the two hit counts then always add up to five. An odd total cannot be level, so the regular match always produces a decided simulated result. With the same all-miss player, the fixture now gets five coin flips. A split such as 3 and 2 gives the winner three points and +1 goal difference, and the loser −1, through the existing CheckWin branches. The 2-of-5 player also produces five steps instead of two.

I considered other ways to fix this. One is to change the level rule in CheckWin, for example with a coin flip on equal counts. That would hide the symptom but still leave the fixture's length tied to the player's scoring. It would also change a rule that both CheckWin branches share. Another is to simulate the whole fixture in one go inside CheckWin. That would break the kick-by-kick progression the display and standings already follow, and CheckWin contains the fixture decision twice already. The smallest change that matches the intended model is to move the existing switch into its own private method and call it from both PlayerHitGoalCount and PlayerMissHitCount. The method body stays the same as today's switch, so the random model itself does not change: exactly one team scores per step.

Since the new method is private and the public kick methods keep their signatures, callers are unaffected apart from the extra fixture step on a miss. One side effect: PlayerMissHitCount now indexes _currentCountry with secondOtherTeam1 and secondOtherTeam2. PlayerHitGoalCount already did this, so any setup that works for scored kicks works for misses too. The scene setup sizes _currentCountry to the full country list, so the indices read from OppCountry1 and OppCountry2 should already be in range.

AiHitGoalCount and AiMissHItCount stay as they are. The opponent's kicks still do not step the fixture. Otherwise each player–opponent kick pair would count twice, and the background match would run ten kicks against the player's five. Tie-break kicks given by SetGameTieStatus, and the extra kicks from DrawMatch, also step the fixture when the player takes them. After a sixth kick a level count is possible again, and the existing secondOtherTeam1 rule still settles it. That is acceptable as a fallback.

Several comments need updating to match. The summary on secondOtherTeam1 says PlayerHitGoalCount drives the fixture. The comment inside PlayerHitGoalCount says a missed kick does not move it. The PlayerMissHitCount summary lists what it updates and should mention the fixture. The CheckWin comment uses an example of 3 and 1 hits, which is no longer possible after five regular kicks. I will change that example to 3 and 2, with +1 and −1, and note that five kicks cannot end level.

A test should call SetGameStatus, then PlayerMissHitCount five times, and assert that the _hitCount values of the two other teams add up to five. It should also assert that their _misshitCount values add up to five, while the opponent's row is untouched. A second case can mix hits and misses, for example two PlayerHitGoalCount calls and three PlayerMissHitCount calls, and check the same sums. After CheckWin, exactly one of the two other teams should have gained three points and neither should be level. The existing test that calls PlayerHitGoalCount five times should pass unchanged, because scored kicks already stepped the fixture.

@@ -122,8 +122,9 @@
 	int mcurrentOppTeam;
 
 	/// <summary>
-	/// The two other group teams whose match runs in the background: PlayerHitGoalCount gives one
-	/// of them a scored kick and the other a miss, and CheckWin decides their result.
+	/// The two other group teams whose match runs in the background: every player kick, scored or
+	/// missed, gives one of them a scored kick and the other a miss, and CheckWin decides their
+	/// result.
 	/// </summary>
 	public int secondOtherTeam1;
 
@@ -708,9 +709,25 @@
 		
 		_currentCountry[_playerTeam]._hitCount++;
 		
-		// Each scored player kick gives one of the two other group teams a hit and the other a
-		// miss at random; CheckWin later decides their match by these hit counts. A missed player
-		// kick does not move that fixture.
+		// Every player kick, scored or missed, moves the background group fixture on by one kick;
+		// CheckWin later decides that match by the hit counts.
+		OtherGroupTeamKick();
+		
+		// The gameplay display may not exist in the scene, so the colour refresh only runs when
+		// its instance is set.
+		if(TournamentGamePlayEvent.instance!=null)
+		{
+			TournamentGamePlayEvent.instance.ChangeColorPlayer();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the background group fixture on by one kick: one of the two other group teams scores
+	/// and the other misses, chosen at random. It runs once for every player kick, scored or
+	/// missed, so the fixture gets as many kicks as the player takes.
+	/// </summary>
+	void OtherGroupTeamKick()
+	{
 		switch(Random.Range(0,2))
 		{
 		case 0:
@@ -725,14 +742,6 @@
 			
 			break;
 		}
-
-		
-		// The gameplay display may not exist in the scene, so the colour refresh only runs when
-		// its instance is set.
-		if(TournamentGamePlayEvent.instance!=null)
-		{
-			TournamentGamePlayEvent.instance.ChangeColorPlayer();
-		}
 	}
 	
 	/// <summary>
@@ -759,8 +768,8 @@
 	}
 	
 	/// <summary>
-	/// Records a missed player kick: the counters go up, the strip slot gets 2, and the display
-	/// refreshes.
+	/// Records a missed player kick: the counters go up, the strip slot gets 2, the background
+	/// group fixture moves on by one kick, and the display refreshes.
 	/// </summary>
 	public void PlayerMissHitCount()
 	{
@@ -774,6 +783,8 @@
 		}
 		
 		mPlayercounter++;
+		
+		OtherGroupTeamKick();
 		
 		if(TournamentGamePlayEvent.instance!=null)
 		{
@@ -854,8 +865,9 @@
 			}
 			
 			// The background fixture goes to the team with more simulated hits, and a level count
-			// goes to secondOtherTeam1. For example, hits of 3 and 1 give team 1 three points and
-			// +2 goal difference, and team 2 -2.
+			// goes to secondOtherTeam1. Its kicks follow the player's, so after exactly five player
+			// kicks the hits add up to five and cannot be level. For example, hits of 3 and 2 give
+			// team 1 three points and +1 goal difference, and team 2 -1.
 			if(_currentCountry[secondOtherTeam1]._hitCount>=_currentCountry[secondOtherTeam2]._hitCount)
 			{
 
